The test helpers have two separate pieces of code that each build a timer, check the open forms every 100 ms for visible ones of interest, and answer them: one for the save dialog and one for the message-box watcher. Each repeats the same timer setup, the visibility check and the way the open forms are walked, so a fix to one can easily miss the other. I want a single way of watching for forms and answering them. Callers must see no change: the save dialog is still answered once, and every matching box is still recorded and closed.

Two helpers poll for forms. `AnswerSaveDialog` creates a `System.Windows.Forms.Timer` with an interval of 100. On each tick it looks through `Application.OpenForms` for the first visible form whose text is "Save As", stops the timer, fills in the combo boxes and presses Save. `MessageBoxWatcher` has a field initialiser that creates the same kind of timer. Its constructor adds a tick handler that walks a snapshot of the open forms, skips any that are invisible or of the wrong type name, records each label's text and closes the box, and then starts the timer. The code that finds and answers forms is the same in both. Only the matching test, the answer, and whether watching stops after one answer differ.

The two copies already differ in small ways. One uses `FirstOrDefault` on the live collection and the other calls `ToArray` first. One stops and the other never does. None of this is wrong today, but a third watcher, or a fix to a race in one of them, would have to be copied by hand. I want one private helper that owns the timer and the loop. It takes the matching test, an action that answers a form, and a flag for answering only once, and it returns the started timer.

I could make `MessageBoxWatcher` the general mechanism and have `AnswerSaveDialog` build one with a custom predicate. But the watcher is a public type with a public `Messages` list and a constructor that takes a type name, and callers use it that way (`new TestHelpers.MessageBoxWatcher("AboutForm")`). Giving it extra constructor parameters or behaviours would widen a public surface to fix an internal duplication. A plain static function returning the timer fits both uses. `AnswerSaveDialog` already returns a timer that callers dispose with `using`, and the watcher can keep that timer in its `_timer` field and dispose it as it does now.

With the once flag, the helper stops the timer before it calls the answer. This order matters. `PerformClick` on the Save button closes a dialog whose modal loop is what drives the timer, and stopping first guarantees no second tick answers it again. After answering once, the tick returns, which gives the same result as `FirstOrDefault`. Without the flag, the helper goes on to the next matching form in the snapshot, as the watcher's loop does now. The snapshot is taken for both uses. That is harmless for the save dialog and required for the watcher, because `form.Close()` changes `OpenForms` during the walk.

Two examples. Suppose a visible "Save As" form is open when a tick fires, with `filterIndex` 4. Today the timer stops, the file-type box gets `SelectedIndex` 3, the other box gets the path, and Save is clicked. With the helper the match is `form.Text == "Save As"`, visibility is checked inside the helper, the timer stops, and the same answer runs with the same values. Suppose instead two visible `MessageBoxForm` instances are open on one tick. Today both texts go into `Messages` in `OpenForms` order and both are closed. With the helper and once set to false, both are handed to the answer in the same order, and the timer keeps running for later boxes.

The constructor's field initialiser for `_timer` has to go, since the timer now comes from the helper. The field stays readonly and is assigned in the constructor. `Messages` is initialised before the constructor body runs, so the answering lambda can add to it safely. The nested class can call the outer class's private static helper, so the helper does not need to be public. `Dispose` stays as it is.

Nothing outside these helpers changes. `AnswerSaveDialog` keeps its signature and return type. The watcher keeps its constructor, its default type name "MessageBoxForm", the `msgbox_text` lookup, and the fallback that joins the controls' text. The existing tests that answer save dialogs with filter indexes 2 and 4 and watch message boxes and the about form already cover both paths. If they still pass, the behaviour is the same.

A test of the helper on its own could pin down two things: the once mode answers a single form even when two matching ones are visible, and the repeating mode answers both without a "collection modified" failure when the answer closes them. Those are the two properties the shared loop now carries for both callers.

@@ -123,20 +123,14 @@
         /// </summary>
         public static System.Windows.Forms.Timer AnswerSaveDialog(string path, int filterIndex)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            return WatchForms(form => form.Text == "Save As", dialog =>
             {
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Save As" && f.Visible);
-                if (dialog == null) return;
-                timer.Stop();
                 var boxes = dialog.Controls.OfType<ComboBox>().Where(b => b.GetType() == typeof(ComboBox)).ToArray();
                 var types = boxes.Single(b => b.Items.Cast<object>().Any(item => item.ToString() == "JPEG"));
                 types.SelectedIndex = filterIndex - 1;
                 boxes.Single(b => b != types).Text = path;
                 dialog.Controls.OfType<Button>().Single(b => b.Text == "Save").PerformClick();
-            };
-            timer.Start();
-            return timer;
+            }, true);
         }
 
         /// <summary>
@@ -144,7 +138,7 @@
         /// </summary>
         public sealed class MessageBoxWatcher : IDisposable
         {
-            readonly System.Windows.Forms.Timer _timer = new System.Windows.Forms.Timer { Interval = 100 };
+            readonly System.Windows.Forms.Timer _timer;
             public readonly List<string> Messages = new List<string>();
 
             /// <summary>
@@ -152,19 +146,14 @@
             /// </summary>
             public MessageBoxWatcher(string typeName = "MessageBoxForm")
             {
-                _timer.Tick += (s, e) =>
+                _timer = WatchForms(form => form.GetType().Name == typeName, form =>
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
-                    {
-                        if (form.GetType().Name != typeName || !form.Visible) continue;
-                        var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                        Messages.Add(text != null ? (string)text.GetValue(form)
-                            : string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text)));
-                        form.DialogResult = DialogResult.Cancel;
-                        form.Close();
-                    }
-                };
-                _timer.Start();
+                    var text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                    Messages.Add(text != null ? (string)text.GetValue(form)
+                        : string.Join("\n", form.Controls.Cast<Control>().Select(c => c.Text)));
+                    form.DialogResult = DialogResult.Cancel;
+                    form.Close();
+                }, false);
             }
 
             public void Dispose()
@@ -172,5 +161,28 @@
                 _timer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Looks at the open forms every 100 ms and hands each visible one that matches to answer.
+        /// With once, the timer stops before the first such form is answered, so it is answered
+        /// a single time even if answering runs the message loop.
+        /// </summary>
+        static System.Windows.Forms.Timer WatchForms(Func<Form, bool> matches, Action<Form> answer, bool once)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 100 };
+            timer.Tick += (s, e) =>
+            {
+                // A copy, since answering a form may close it and so change the open forms.
+                foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
+                {
+                    if (!form.Visible || !matches(form)) continue;
+                    if (once) timer.Stop();
+                    answer(form);
+                    if (once) return;
+                }
+            };
+            timer.Start();
+            return timer;
+        }
     }
 }
